Coefficient lookups in Airfoil put the table they choose into static fields that every instance shares. One airfoil's lookup can therefore disturb another's. The V3 lift and drag methods, asked for the custom type, choose no table at all and read whatever the previous lookup left behind, so a drag query can return a lift value.

Each lookup should depend only on its own airfoil, type and angle. Custom-type V3 queries should use that airfoil's positive tables, and a negative angle there should give the zero-degree drag rather than fail. Results for the built-in types must not change.

The weakness sits in the pair of static fields, lInd and lData. Every lookup except a type 3 query to a V3 method first points them at a table and then walks them to interpolate, so they act as scratch variables for a single call. Because they are static, though, they outlive the call and belong to all instances at once. Nothing in a method's signature tells a caller that its answer can depend on what some other airfoil was asked a moment earlier.

The clearest failure is in getLiftCoefV3 and getDragCoefV3. Both limit type to the range 0 to 3, then assign tables only for 0, 1 and 2. Type 3 is accepted and falls through the whole chain without a choice. The loop then runs over the pair left by the last lookup, which may be lift or drag, and may belong to a different instance.

One sequence shows it with numbers. getLiftCoefV3(7, 0) returns 0.614, as its own comment works out, and leaves the type 0 lift pair in the fields. A following getDragCoefV3(7, 3) assigns nothing, walks that same lift pair and also returns 0.614, which is a lift coefficient handed back as drag. If the instance has a custom positive drag table with angles 0, 90, 180 and values 0, 1, 0, the right answer is 7/90, about 0.078, and that is what the new branch gives whatever ran before.

A second hazard needs overlapping calls. The index and data arrays are assigned in separate statements, so if two threads ever query airfoils together, one can pick up the index array of one table and the data array of another. Tables differ in length, so that could mean a wrong number or an index out of range. I do not know that the program does this today. The code should not have to rely on it never happening.

The smallest repair would be a type 3 branch in the two V3 methods with the fields left alone. That cures the stale table but keeps the hidden coupling, and the next method that forgets to assign would fail in the same quiet way. With the pair held in local variables, the compiler refuses to build a method that leaves a path without a table. That is worth more than the extra branch alone.

Turning the fields into instance fields is the other obvious route. It separates airfoils from one another, but a lift call could still leak into a drag call on the same object. The selection is a fact about one call, so a local is its natural home and I see no reason to store it.

Once the pair is local, the interpolation loop can take it as arguments. The same loop appears in all four V3 and V4 methods and again in computeDragCoef, so I keep one copy as a private static interpolate method and let the others call it. The arithmetic stays as it is: the slope between the two neighbouring points, times the distance from the lower one. Results for the built-in tables should therefore match to the last bit.

The copies do differ in one respect that must survive. When no table angle lies above the input, the lift methods return 0 while the drag methods return the last data value. A custom lift table is free to end in something other than 0, so reading the last value for lift would alter its result at 180°. I pass the end value in explicitly: lift hands over 0, drag hands over lData[lData.Length-1]. The multiplication by sign in getLiftCoefV4 stays outside the shared loop.

For type 3 the V3 methods read the positive custom pair. They have no notion of a negative side, and PhysicsWing passes them an absolute angle and applies the sign to the lift itself, so the positive table is the one that fits. getLiftCoefV3 goes on capping every type at 90°. getDragCoefV3 puts no upper cap on type 3 today, and I leave that alone, since the custom table runs on to 180° and an angle beyond it simply gets the final value.

The lower bound does need attention. In getDragCoefV3 only the built-in branches raise a negative angle to 0. A negative angle with type 3 passes the comparison at i equal to 0, because the first table angle is 0, and then reads lData[-1], which throws. The new branch raises it to 0 as its neighbours do, so the caller gets the drag at zero degrees. This also keeps true the loop's comment that i is at least 1 when an upper point is found.

computeDragCoef does not need a table choice of its own. Its custom branch repeats getDragCoefV4, down to switching to the negative pair and capping the magnitude at 180°, and its built-in branches repeat getDragCoefV3. I let it hand type 3 straight to getDragCoefV4, and fold the angle and call getDragCoefV3 for the rest. That is the same shape computeLiftCoef already has. For type 1 at 170° the fold gives 10°, and the result is 10*0.01/12, about 0.0083, both before and after.

The V4 methods keep their signatures, their choice of pair by the sign of the angle and their limits. Only the home of the pair changes there. The public methods that PropCalc and PhysicsWing call keep their names and parameters, so those callers compile untouched. Their results stay the same too, except where a V3 method is asked for type 3, which PhysicsWing probably avoids, since it calls the V4 methods as well.

Dropping the two static fields is the one step that could touch code elsewhere, because they are internal and not private. The callers I know of go through the methods only, but a quick search of the assembly for lInd and lData is still due before this goes in. Leaving them in place unused would be worse, since a reader would take them for the live selection. The comments that describe the static pair and the starting value of res have to change along with the code.

A test should pin independence first: run getLiftCoefV3(7, 0), then getDragCoefV3(7, 3) on an airfoil with a known custom drag table, and expect that table's own value. Repeating the query after a lookup on a second instance covers the sharing between objects. Beyond that I want a negative angle with type 3 in getDragCoefV3, the end of a custom lift table returning 0, drag at 90° for type 0 staying at 1.81, and computeDragCoef for type 1 at 170° staying near 0.0083.

@@ -5,7 +5,7 @@
  * methods, which keep a table only if checkNumbers accepts it and otherwise leave the 0–180°
  * defaults. computeLiftCoef and computeDragCoef then dispatch on the stored index: built-in types
  * fold the angle into 0–90°, while the custom type looks up positive and negative angles in
- * separate tables. Lookups pass the chosen table through the static lInd/lData pair.
+ * separate tables. Each lookup picks its table pair locally and hands it to interpolate.
  */
 using System;
 using UnityEngine;
@@ -60,13 +60,6 @@
 
 	internal static float[] dragIndex15={0,10,12,15,17,20,25,50,65,75,90};
 	internal static float[] dragData15={0,0.01f,0.04f,0.1f,0.2f,0.29f,0.4f,1.3f,1.6f,1.8f,1.9f};
-
-	/// <summary>
-	/// Holds the table pair chosen by the latest lookup; because it is static, the choice is shared
-	/// by every Airfoil instance.
-	/// </summary>
-	internal static float[] lInd=liftIndex09;
-	internal static float[] lData=liftData09;
 
 	/// <summary>
 	/// Default tables for index 3 until a valid custom table replaces them; entries past 90° mirror
@@ -342,21 +335,36 @@
 	/// <summary>
 	/// Clamps the angle to 0–90° and interpolates between the table points around it. Example, type
 	/// 0 at 7°: k=(0.8-0.49)/(10-5)=0.062, so the result is 0.49+2*0.062=0.614. An angle at the
-	/// last point returns 0, which is the final lift value of each built-in table.
+	/// last point returns 0, which is the final lift value of each built-in table. Type 3 reads the
+	/// custom positive table, also only up to 90°.
 	/// </summary>
 	public float getLiftCoefV3(float angle, int type)
 	{
+		float[] lInd;
+		float[] lData;
+
 		if (type<0) type=0;
 		if (type>3) type=3;
 
 		if (type==0) {lInd=liftIndex09; lData=liftData09;}
 		else if (type==1) {lInd=liftIndex12; lData=liftData12;}
 		else if (type==2) {lInd=liftIndex15; lData=liftData15;}
+		else {lInd=customLiftIndex180Pos; lData=customLiftData180Pos;}
 
 		if (angle<0) angle=0;
 		if (angle>90) angle=90;
 
-		float res=0;
+		return interpolate(angle, lInd, lData, 0);
+	}
+
+	/// <summary>
+	/// Interpolates linearly in one angle/coefficient table; the angle must be at least 0. An angle
+	/// at or past the last table point returns pastEnd: lift lookups pass 0, drag lookups pass the
+	/// last data value.
+	/// </summary>
+	private static float interpolate(float angle, float[] lInd, float[] lData, float pastEnd)
+	{
+		float res=pastEnd;
 		for (int i=0; i<lInd.Length; i++) 
 		{
 			// The first table angle above the input marks the upper point; since the input is at
@@ -383,8 +391,8 @@
 		if (type<0) type=0;
 		if (type>3) type=3;
 
-		lInd=customLiftIndex180Pos;
-		lData=customLiftData180Pos;
+		float[] lInd=customLiftIndex180Pos;
+		float[] lData=customLiftData180Pos;
 
 		float sign=1;
 		if (angle<0) 
@@ -398,27 +406,18 @@
 		if (angle<0) angle=0;
 		if (angle>180) angle=180;
 
-		float res=0;
-		for (int i=0; i<lInd.Length; i++) 
-		{
-			if (angle < lInd[i]) 
-			{
-				float dCoef	=lData[i]-lData[i-1];
-				float dAngle	=lInd[i]-lInd[i-1];
-				float k		=dCoef/dAngle;
-				res=lData[i-1]+(angle-lInd[i-1])*k;
-				return res*sign;
-			}
-		}
-		return res*sign;
-	}
-
-	/// <summary>
-	/// Same interpolation as getLiftCoefV3, but res starts at the last data value, so 90° returns
-	/// that value (1.81 for type 0).
+		return interpolate(angle, lInd, lData, 0)*sign;
+	}
+
+	/// <summary>
+	/// Same interpolation as getLiftCoefV3, but the last table point returns the last data value, so
+	/// 90° gives 1.81 for type 0. Type 3 reads the custom positive table and is not capped at 90°.
 	/// </summary>
 	public float getDragCoefV3(float angle, int type)
 	{
+		float[] lInd;
+		float[] lData;
+
 		if (type<0) type=0;
 		if (type>3) type=3;
 
@@ -443,20 +442,14 @@
 			if (angle<0) angle=0;
 			if (angle>90) angle=90;
 		}
-
-		float res=lData[lData.Length-1];
-		for (int i=0; i<lInd.Length; i++) 
-		{
-			if (angle<lInd[i]) 
-			{
-				float dCoef	=lData[i]-lData[i-1];
-				float dAngle	=lInd[i]-lInd[i-1];
-				float k		=dCoef/dAngle;
-				res			=lData[i-1]+(angle-lInd[i-1])*k;
-				return res;
-			}
-		}
-		return res;
+		else
+		{
+			lInd=customDragIndex180Pos;
+			lData=customDragData180Pos;
+			if (angle<0) angle=0;
+		}
+
+		return interpolate(angle, lInd, lData, lData[lData.Length-1]);
 	}
 
 	/// <summary>
@@ -468,8 +461,8 @@
 		if (type<0) type=0;
 		if (type>3) type=3;
 
-		lInd=customDragIndex180Pos;
-		lData=customDragData180Pos;
+		float[] lInd=customDragIndex180Pos;
+		float[] lData=customDragData180Pos;
 
 		if (angle<0) 
 		{
@@ -480,19 +473,7 @@
 			if (angle>180) angle=180;
 		}
 
-		float res=lData[lData.Length-1];
-		for (int i=0; i<lInd.Length; i++) 
-		{
-			if (angle<lInd[i]) 
-			{
-				float dCoef	=lData[i]-lData[i-1];
-				float dAngle	=lInd[i]-lInd[i-1];
-				float k		=dCoef/dAngle;
-				res			=lData[i-1]+(angle-lInd[i-1])*k;
-				return res;
-			}
-		}
-		return res;
+		return interpolate(angle, lInd, lData, lData[lData.Length-1]);
 	}
 
 	//------------------------------------------------------------
@@ -531,66 +512,19 @@
 	{
 		int type=airfoilIndex;
 		
+		if (type==3)
+		{
+			return getDragCoefV4(angle, type);
+		}
+
 		// Built-in types fold the angle as in computeLiftCoef but keep it positive; type 1 at 170°
 		// becomes 10°, giving 10*0.01/12 ≈ 0.0083.
-		if (type != 3)
-		{
-			if (angle>90) angle=-180+angle;
-			else if (angle<-90) angle=180+angle;
-			
-			if (angle<0) angle=-angle;
-		}
-		
-		if (type==0) 
-		{
-			lInd=dragIndex09; lData=dragData09;
-			if (angle<0) angle=0; if (angle>90) angle=90;
-		}
-		else if (type==1) 
-		{
-			lInd=dragIndex12; 
-			lData=dragData12;
-			if (angle<0) angle=0; if (angle>90) angle=90;
-		}
-		else if (type==2) 
-		{
-			lInd=dragIndex15; 
-			lData=dragData15;
-			if (angle<0) angle=0; if (angle>90) angle=90;
-		}
-		else
-		{
-			// The custom type reads positive angles from the Pos table and negative angles, at
-			// their magnitude, from the Neg table, as getDragCoefV4 does.
-			lInd=customDragIndex180Pos;
-			lData=customDragData180Pos;
-
-			if (angle<0) 
-			{
-				angle=-angle;
-				lInd=customDragIndex180Neg;
-				lData=customDragData180Neg;
-				if (angle<0) angle=0;
-				if (angle>180) angle=180;
-			}
-		}
-
-		// Starting at the last data value makes an angle at or above the final table point return
-		// that value.
-		float res=lData[lData.Length-1];
-		for (int i=0; i<lInd.Length; i++) 
-		{
-			if (angle<lInd[i]) 
-			{
-				float dCoef	=lData[i]-lData[i-1];
-				float dAngle	=lInd[i]-lInd[i-1];
-				float k		=dCoef/dAngle;
-				res			=lData[i-1]+(angle-lInd[i-1])*k;
-				return res;
-			}
-		}
-		
-		return res;
+		if (angle>90) angle=-180+angle;
+		else if (angle<-90) angle=180+angle;
+
+		if (angle<0) angle=-angle;
+
+		return getDragCoefV3(angle, type);
 	}
 
 	public int getAirfoilIndex()
